The tests for detection periods only try one setting: brightness detection on and object 2 marked as an obstruction. Nothing pins what happens when either is off, so code that always breaks on a dark camera or on object 2 would pass. A missing item is named as a period end but never tried, nor is an obstruction in another area. The day file test also ignores whether these two settings come back. Please cover all of this, keeping every existing check, so that wrong period boundaries are caught.

The period test builds one DetectionConfig with BrightnessDetection set to true and IsObstructions[1] set to true, then asks GetSimple for area 1 and object 1. Both settings are options, yet the test sees them in one combination only. An implementation that ignored them and always treated a zero brightness count or any object 2 as a break would satisfy it. The comment above the test describes what ends a period without saying that two of the reasons depend on settings, so the gap is in the description as well as in the cases.

The existing status list is already good material for the other combinations. It joins 0 to 2 with count 2, changes to count 3 for 2 to 3, leaves a gap, then holds count 3 from minute 4 to 8. Within that last stretch the camera is dark from 5 to 6, and object 2 is present in area 1 from 6 to 7. Each setting therefore controls exactly one minute, and switching it off should give that minute back to a longer period.

With both settings on, today's expectation is (0, 2, 2), (2, 3, 3), (4, 5, 3), (7, 8, 3). In the compact form I want to use, that is "0-2:2 2-3:3 4-5:3 7-8:3". With brightness detection off and the obstruction still on, the dark minute counts normally, so the third period runs from 4 to 6. With the obstruction off and brightness on, the dark minute still cuts, but the last period runs from 6 to 8. With both off, 4 to 8 becomes one period.

I considered writing a separate test per setting, but each would repeat the list and differ in one flag. A theory over the same list makes the comparison direct: the first two periods stay equal in every row and only the tail moves. Inline data cannot carry an array of tuples, so the expected periods become a string. That loses no strictness, because begin minute, end minute and count are all still in it and the order still matters. The file already compares formatted spans for the hour split, so the style is familiar.

Two small helpers keep this readable. One creates the detection settings with the two switches as arguments, keeping the present order: the object type count is set first, Validate is called, and the obstruction mark is assigned afterwards. I keep that order because Validate probably sizes the array that the mark goes into. The other runs GetSimple and formats the outcome. It keeps Items.Single(), so a period carrying more than one item still fails the test rather than being quietly accepted.

The missing item deserves its own list. Every status near the start of the present list has an item for area 1 and object 1, and adding an absence there would disturb the minutes that the settings rows depend on. In a second list, area 1 has count 2 from 0 to 1, nothing from 1 to 2, and count 2 again from 2 to 5. The expected text is "0-1:2 2-5:2". A version that skipped the absent status and joined across it would give 0 to 5 and fail.

The same list can settle whose obstruction matters. Area 2 has count 1 throughout, with object 2 present in it from 3 to 4. Area 2 should read "0-3:1 4-5:1", while area 1 must stay joined straight through that minute. This follows the existing comment, which says an obstruction in the area ends the period. I keep the brightness item at 1 in every status here, so that a dark camera cannot explain any of the breaks.

I build the lists inside the test method, so each theory row gets fresh statuses. A joining method could plausibly extend the end of an earlier status in place, and I do not know that this one avoids it. Sharing a static list between rows would make them depend on each other if it did. Asking for both areas on one instance has the same risk, which is why the area is a theory argument instead of two calls in one body.

The day file test needs a matching extension. Today it checks the object name and the area names after reading the config, but never the brightness switch or the obstruction mark. I set both before writing. I also give the statuses a brightness item of 1, and put object 2 in area 1 in the update that covers 1 to 3. The existing expectation on the (1, 1) item still holds, with 2 for the first status and 3 for the second.

After reading, checking the two settings directly is clear and gives a good failure message. I also want the statuses and settings from the file used together: the expected text is "0-1:2", because the second status is obstructed. If the mark or the object 2 item were lost, the result would be "0-1:2 1-3:3" instead. I add the read statuses to an ObjectDetectionStatusList one by one, since the declared return type of ReadAllStatus is not something I want to assume. The type behind config.Detection is probably DetectionConfig, which the formatting helper takes.

I avoid a zero count in the file case. Whether the file keeps zero items is a separate question, and making this test depend on it would mix storage rules with the settings being checked. The brightness switch is therefore covered by its own assertion after reading, while its effect on periods is covered in memory, where the zero is plainly in the status. The direct assertion still catches a switch that is not stored.

The hour split check currently shares the period test. Once that test has four rows, the split would run four times with nothing varying, so it belongs in a fact of its own with the same input and the same three expected spans. The comments need to say that brightness and obstruction only count when switched on, and that the day file keeps these settings. Production code is untouched, so the remaining thing to verify is that the new rows hold against the current implementation.

@@ -29,21 +29,37 @@
             return s;
         }
 
+        // The detection settings of the period tests: item 0 tells the brightness and object 2 is an obstruction only when switched on.
+        private static DetectionConfig Detection(bool brightness, bool obstruction)
+        {
+            var detection = new DetectionConfig { BrightnessDetection = brightness, ObjectTypeCount = 2 };
+            detection.Validate();
+            detection.IsObstructions[1] = obstruction;
+            return detection;
+        }
+
+        // The periods of one object in one area as "begin-end:count", in minutes of the hour.
+        private static string Periods(ObjectDetectionStatusList list, int area, int obj, DetectionConfig detection) =>
+            string.Join(" ", list.GetSimple(area, obj, detection).Select(x => $"{x.BeginDate.Minute}-{x.EndDate.Minute}:{x.Items.Single().Count}"));
+
         // The object detection's day file: the config and each status are written (an update replaces the newest status),
-        // and read back the statuses come in order with their counts and the newest config.
+        // and read back the statuses come in order with their counts and the newest config, whose brightness and obstruction
+        // settings still decide the periods.
         [Fact]
         public void ObjectDetectionStatusesAndConfigKeepInTheDayFile()
         {
             var config = new ObjectDetectionConfig { AreaNames = { [0] = "light", [1] = "table" } };
+            config.Detection.BrightnessDetection = true;
             config.Detection.ObjectTypeCount = 2;
             config.Detection.Validate();
             config.Detection.ObjectNames[0] = "person";
+            config.Detection.IsObstructions[1] = true;
             using (var file = new ObjectDetectionFile { SaveDir = _dir })
             {
                 Assert.True(file.WriteConfig(config, Day.AddHours(10)));
-                Assert.True(file.WriteStatus(Status(0, 1, (1, 1, 2)), false));
-                Assert.True(file.WriteStatus(Status(1, 2, (1, 1, 2)), false));
-                Assert.True(file.WriteStatus(Status(1, 3, (1, 1, 3)), true));
+                Assert.True(file.WriteStatus(Status(0, 1, (0, 0, 1), (1, 1, 2)), false));
+                Assert.True(file.WriteStatus(Status(1, 2, (0, 0, 1), (1, 1, 2)), false));
+                Assert.True(file.WriteStatus(Status(1, 3, (0, 0, 1), (1, 1, 3), (1, 2, 1)), true));
             }
 
             using (var file = new ObjectDetectionFile { SaveDir = _dir })
@@ -53,29 +69,59 @@
                 Assert.Equal(new[] { (0, 1, 2), (1, 3, 3) }, statuses.Select(x => (x.BeginDate.Minute, x.EndDate.Minute, x[1, 1].Count)));
                 var read = file.ReadLastConfig(path, Day);
                 Assert.Equal("person", read.Detection.ObjectNames[0]);
+                Assert.True(read.Detection.BrightnessDetection);
+                Assert.True(read.Detection.IsObstructions[1]);
+                var list = new ObjectDetectionStatusList();
+                foreach (var status in statuses)
+                    list.Add(status);
+                Assert.Equal("0-1:2", Periods(list, 1, 1, read.Detection));
                 Assert.Equal(new Dictionary<int, string> { [1] = "table" }, read.GetAreaNames(false));
                 Assert.Empty(file.ReadAllStatus(_dir.GetFile("none.db"), Day));
             }
         }
 
-        // Consecutive statuses of one area and object with the same count join into one period; a count change, a gap, a
-        // missing item, a dark camera (brightness item 0 seen 0 times) or an obstruction in the area ends it.
-        [Fact]
-        public void DetectionPeriodsJoinWhileTheCountStays()
+        // Consecutive statuses of one area and object with the same count join into one period; a count change or a gap ends it,
+        // and so do a dark camera (brightness item 0 seen 0 times) while the brightness detection is on and an object in the
+        // area that is marked as an obstruction. With a setting off, its minute joins like any other.
+        [Theory]
+        [InlineData(true, true, "0-2:2 2-3:3 4-5:3 7-8:3")]
+        [InlineData(false, true, "0-2:2 2-3:3 4-6:3 7-8:3")]
+        [InlineData(true, false, "0-2:2 2-3:3 4-5:3 6-8:3")]
+        [InlineData(false, false, "0-2:2 2-3:3 4-8:3")]
+        public void DetectionPeriodsJoinWhileTheCountStays(bool brightness, bool obstruction, string expected)
         {
-            var detection = new DetectionConfig { BrightnessDetection = true, ObjectTypeCount = 2 };
-            detection.Validate();
-            detection.IsObstructions[1] = true;
             var list = new ObjectDetectionStatusList
             {
                 Status(0, 1, (0, 0, 1), (1, 1, 2)), Status(1, 2, (0, 0, 1), (1, 1, 2)), Status(2, 3, (0, 0, 1), (1, 1, 3)),
+                // dark from 5 to 6, object 2 in the area from 6 to 7
                 Status(4, 5, (0, 0, 1), (1, 1, 3)), Status(5, 6, (0, 0, 0), (1, 1, 3)), Status(6, 7, (0, 0, 1), (1, 1, 3), (1, 2, 1)),
                 Status(7, 8, (0, 0, 1), (1, 1, 3)),
             };
 
-            var periods = list.GetSimple(1, 1, detection);
+            Assert.Equal(expected, Periods(list, 1, 1, Detection(brightness, obstruction)));
+        }
 
-            Assert.Equal(new[] { (0, 2, 2), (2, 3, 3), (4, 5, 3), (7, 8, 3) }, periods.Select(x => (x.BeginDate.Minute, x.EndDate.Minute, x.Items.Single().Count)));
+        // A status without the object's item ends its period (area 1 from 1 to 2); an obstruction ends the periods of its own
+        // area only (area 2 from 3 to 4).
+        [Theory]
+        [InlineData(1, "0-1:2 2-5:2")]
+        [InlineData(2, "0-3:1 4-5:1")]
+        public void EachAreaHasItsOwnDetectionPeriods(int area, string expected)
+        {
+            var list = new ObjectDetectionStatusList
+            {
+                Status(0, 1, (0, 0, 1), (1, 1, 2), (2, 1, 1)), Status(1, 2, (0, 0, 1), (2, 1, 1)),
+                Status(2, 3, (0, 0, 1), (1, 1, 2), (2, 1, 1)), Status(3, 4, (0, 0, 1), (1, 1, 2), (2, 1, 1), (2, 2, 1)),
+                Status(4, 5, (0, 0, 1), (1, 1, 2), (2, 1, 1)),
+            };
+
+            Assert.Equal(expected, Periods(list, area, 1, Detection(true, true)));
+        }
+
+        // A status over several hours splits at each full hour.
+        [Fact]
+        public void AStatusSplitsAtTheFullHours()
+        {
             var hours = new ObjectDetectionStatus { BeginDate = Day.AddHours(10).AddMinutes(20), EndDate = Day.AddHours(12).AddMinutes(5) }.SplitHour();
             Assert.Equal(new[] { "10:20-11:00", "11:00-12:00", "12:00-12:05" }, hours.Select(x => $"{x.BeginDate:HH:mm}-{x.EndDate:HH:mm}"));
         }
